The room log panel's build and teardown code repeats itself. Clearing old rows loops over the drop item list and the character result list with two identical loops. Each of the three header counters looks up its text component and fetches the log entity on its own. The drop item section then asks the repository for the log model again, even though it was already read a few lines up. Please simplify this so the log is read once per display and the repeated clearing, counter and row-creation code is written only once. The panel must show the same content and open and close the same way.

The controller rebuilds the log panel every time it is shown. It fills the header (time range and three counters), then creates one row per drop item log and one row per character on the map. On hide it destroys all rows in both containers and deactivates itself. The canvas reaches it only through ReverseVisible, which toggles between Hide and Show. So the fields and that method are the surface that has to stay fixed.

The awkwardness is in how that work is spelled out. Hide has two foreach loops that differ only in the container: one walks dropItems.transform, the other characterResults.transform, and both call Destroy on each child's gameObject. The header writes popCount, killedCount and escapedCount the same way each time. It calls GetComponent<TextMeshProUGUI>() and then logEntityModel.GetEntity() again to read one property. Right after the header, the drop item section ignores the local logEntityModel it already holds and calls EntityModelRepository.GetLogEntityModel().GetEntity() again. A reader has to check whether that second call is meant to return something different, and nothing suggests it is. Both row sections also spell out Instantiate(prefab, container.transform, false) in full.

I plan three small private static helpers. ClearChildren takes a container GameObject and destroys its children. SetCountText takes a counter GameObject and a string and assigns the TextMeshProUGUI text. AddRow instantiates a prefab under a container's transform with worldPositionStays set to false and returns the new GameObject. Hide then becomes two ClearChildren calls. The header reads the entity into a local logEntity once and passes each count through SetCountText. The drop item loop iterates logEntity.DropItemLog. Both row sections use AddRow. The helpers can be static because Destroy and Instantiate are static members inherited from Object, and none of them touch instance state.

There are other ways to split this, and I am not taking them. One would be to break the build into ShowHeader, ShowDropItems and ShowCharacterResults, passing the model or entity around. That needs the model and entity types as parameter types, and this class never names them; it only ever holds them in var locals. Guessing those type names is worse than keeping one build method with locals. Another would be to merge Show and _show. But Hide's comment and Show's comment both refer to _show, and the split makes clear that the close event runs first. I leave that alone. A shared helper for all text fields also does not fit. viewTime uses the legacy Text component while the counters use TextMeshProUGUI, and those two have no common member for their text. So SetCountText is limited to the TMP counters, and viewTime stays as it is.

Reading the entity once rests on an assumption that I still have to check. Today GetEntity() is called four times in one _show and GetLogEntityModel() twice. Probably the repository hands back the same model, and the model hands back the same entity, each time. Nothing here suggests otherwise, and the counters and the drop log are clearly meant to describe the same play session. If GetEntity did build a fresh object per call, the old code could show counters from one snapshot and rows from another, which would be a bug anyway. With one read, the header and the rows come from the same snapshot.

Order and timing stay the same. Show still publishes the dialog close event first. This object's own subscriber runs Hide, which clears both containers before _show instantiates new rows. Destroy is deferred to the end of the frame in both versions, so the old children are gone before the next render, just as before. The drop item sprite subscription still uses AddTo(gameObject). The character rows still come from GetMapEntityModel().GetCharacterEntityIds() with FindOrCreateCharacterLog. The panel is still activated last, so OnEnable and the banner fire at the same point. AddRow passes false for worldPositionStays exactly as both Instantiate calls do now, so rows keep their prefab layout inside the containers.

A worked example: suppose the entity has PopCount 12, KilledCount 9, EscapedCount 3, and one drop log entry with DropCount 3. With the present code the counters read "12", "9" and "3" after four separate GetEntity() calls, and the drop row reads "x3". With the new code the same four texts appear, "12", "9", "3" and "x3", from a single GetEntity() call. In a second case, the panel is open with two drop rows and three character rows and the close button is pressed. Both versions schedule all five children for destruction and deactivate the object. The only difference is that the loop body is written once.

For edge cases: an empty DropItemLog or a map with no characters creates no rows in either version, and ClearChildren on an empty container does nothing. If a container already holds rows when Show runs from ReverseVisible's else branch, the close event still clears them first, as before. The helpers take GameObject rather than Transform so call sites read the same as the Inspector fields, and `.transform` is taken inside.

Nothing outside this class has to change. The public fields, Show and ReverseVisible keep their names and signatures, and the canvas keeps calling ReverseVisible the same way. The unused characterResultItemOtherPrefab field stays, because it is set in the Inspector and removing it would drop serialized data.

A play-mode test should pin down a few things for a log entity with known counts and drop entries. After Show, the three counter texts equal the counts and the drop rows read "x" plus each DropCount. The two containers hold exactly one child per drop log entry and one per map character. Calling ReverseVisible twice leaves both containers empty after the frame ends and the object inactive. Calling it a third time rebuilds the same number of rows without stacking them on old ones.

@@ -53,16 +53,21 @@
         private void Hide()
         {
             // Clearing the entries keeps the next _show from stacking rows on top of the old ones.
-            foreach (Transform child in dropItems.transform)
+            ClearChildren(dropItems);
+            ClearChildren(characterResults);
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys every row placed under the given container.
+        /// </summary>
+        private static void ClearChildren(GameObject container)
+        {
+            foreach (Transform child in container.transform)
             {
                 Destroy(child.gameObject);
             }
-            foreach (Transform child in characterResults.transform)
-            {
-                Destroy(child.gameObject);
-            }
-
-            gameObject.SetActive(false);
         }
 
         public void Show()
@@ -89,17 +94,18 @@
         {
             // Headerに表示するやつ
             var logEntityModel = EntityModelRepository.GetLogEntityModel();
+            var logEntity = logEntityModel.GetEntity();
             // Times use 24-hour format, e.g. 21:05～22:30.
             viewTime.GetComponent<Text>().text =
                 logEntityModel.BeginDateTime.ToString("HH:mm") + "～" + logEntityModel.EndDateTime.ToString("HH:mm");
-            popCount.GetComponent<TextMeshProUGUI>().text = logEntityModel.GetEntity().PopCount.ToString();
-            killedCount.GetComponent<TextMeshProUGUI>().text = logEntityModel.GetEntity().KilledCount.ToString();
-            escapedCount.GetComponent<TextMeshProUGUI>().text = logEntityModel.GetEntity().EscapedCount.ToString();
+            SetCountText(popCount, logEntity.PopCount.ToString());
+            SetCountText(killedCount, logEntity.KilledCount.ToString());
+            SetCountText(escapedCount, logEntity.EscapedCount.ToString());
 
             // ログたちをみせる
-            EntityModelRepository.GetLogEntityModel().GetEntity().DropItemLog.ForEach(dropItemLog =>
+            logEntity.DropItemLog.ForEach(dropItemLog =>
             {
-                var itemLog = Instantiate(dropItemPrefab, dropItems.transform, false);
+                var itemLog = AddRow(dropItemPrefab, dropItems);
                 // For example, a DropCount of 3 is shown as x3.
                 itemLog.GetComponentInChildren<Text>().text = "x" + dropItemLog.DropCount;
 
@@ -114,7 +120,7 @@
             // rather than read only from existing log entries.
             EntityModelRepository.GetMapEntityModel().GetCharacterEntityIds().ForEach((i, characterId) =>
             {
-                var characterLogView = Instantiate(characterResultPrefab, characterResults.transform, false);
+                var characterLogView = AddRow(characterResultPrefab, characterResults);
                 var characterLog = logEntityModel.FindOrCreateCharacterLog(characterId);
                 characterLogView.GetComponent<RoomSceneCharacterLogController>().Show(characterLog);
             });
@@ -122,5 +128,21 @@
             // Activation comes last and triggers OnEnable, which shows the banner.
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Writes a header counter value into its TextMeshPro label.
+        /// </summary>
+        private static void SetCountText(GameObject target, string text)
+        {
+            target.GetComponent<TextMeshProUGUI>().text = text;
+        }
+
+        /// <summary>
+        /// Creates one row from the prefab under the given container, keeping the prefab's local layout.
+        /// </summary>
+        private static GameObject AddRow(GameObject prefab, GameObject container)
+        {
+            return Instantiate(prefab, container.transform, false);
+        }
     }
 }
